Reading process information from a binary header does not fail the way a Try method should. A header that is cut short, carries a nonsensical string length, or holds a name with characters XML cannot represent ends in an exception instead of false. A 64-bit process ID that does not fit is silently cut down, so it can pass for a different, real process.

Damaged headers should give false and an empty result. An ID outside the valid range should come back as -1, as it already does for XML input. Intact headers must read exactly as before, and genuine I/O failures should still surface.

The binary TryParse seeks to fixed offsets and reads whatever it finds there. Its only failure answer today is the null check on the reader. After that every read is assumed to succeed, so a damaged header leaves the method through an exception raised somewhere inside BinaryReader or the XML writer, and a caller who trusts the bool is caught out.

There are three ways for that to happen. The stream can end before a field, which raises EndOfStreamException. A string's length prefix can be garbage, which gives EndOfStreamException, FormatException or a plain IOException depending on the bytes. Finally, the name or user name can decode to something like a NUL character. The body is generated as XML from those values, and the framework's XML writer, probably used here with its default character checking, refuses such characters with ArgumentException.

The ID is a different sort of fault, because nothing fails at all. The cast from the 64-bit value keeps the low 32 bits and drops the rest. A stored value of 4294967300 becomes 4, which looks like a perfectly good process ID. The XML side already treats a pid that int.TryParse cannot take as -1, so the same bad number means two different things depending on where it came from. Processes are kept and looked up by Id elsewhere in the program, so a wrong but plausible number is worse than an obvious marker.

The quick answer would be to wrap the whole read in a catch. I don't like it because of the exception types involved. A negative string length comes out as a plain IOException, the same type a failing disk or network share produces, so catching it would report a broken device as a malformed header. Catching only EndOfStreamException and FormatException would leave that one kind of bad prefix escaping. Checking lengths before reading separates the two cases: bad data gives false, and a real I/O error still reaches the caller.

So I check that the stream holds the 28 bytes needed for the two 64-bit values, and read each string through a small helper. The helper decodes the length prefix itself, seven bits per byte and at most five bytes, and gives up if the stream runs out, if the length exceeds int.MaxValue, or if it is larger than what remains. Otherwise it goes back to the start of the prefix and lets ReadString do the real work, so decoding of good strings stays with the reader and its encoding. Needing Length costs nothing new, since the method already seeks, and a stream that cannot seek raises NotSupportedException either way.

For the XML characters I do keep a catch, but only around generating the body and only for ArgumentException. The writer is the authority on what it accepts, and repeating its rules, surrogate pairs included, would be one more thing to get wrong. The start time is not affected: text that DateTime.TryParse rejects still becomes default(DateTime), and the header still counts as readable.

A failure halfway through must not leave a half-filled object behind. The values therefore go into a separate instance that is handed to info only once everything has succeeded. On false the caller gets the fresh, non-null ProcessInfo assigned at the top. I don't restore the stream position on failure; the current code makes no promise about it either.

Take a 200-byte header with a valid start time and a short name at 132. Today the name is read, the seek to 636 lands past the end, and ReadString throws EndOfStreamException. With the check, the helper sees position 636 against a length of 200 and TryParse returns false with an empty info. For a complete header whose ID field holds 4294967300, today's Id is 4 and the new one is -1, with TryParse still returning true. An ID of 4321 gives 4321 both ways.

I leave malformed markup in the XML overload alone. EnvelopeInfo calls that overload as a bare statement and then stores the result under its Id, so turning an exception into false there would quietly file an empty process under ID 0. That needs a decision on the caller's side first. The only thing that moves in the XML path is that its literal -1 gets a name shared with the binary path. It also still has to be checked whether any code matching binary messages to processes truncates the ID in the same way, because an oversized ID would then stop matching.

Tests should cover a stream shorter than 28 bytes, one that ends before the user name, a length prefix larger than the remaining bytes, a prefix of five bytes that all have the high bit set, and a NUL in the name, each expecting false and an empty info. IDs of int.MaxValue, int.MaxValue + 1 and a negative number pin the range. An intact header should keep every field, and a stream that throws IOException while being read should still let it through.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ProcessInfo : IEquatable<ProcessInfo>, ICloneable
     {
+        // Stands for a logged process ID that is not a usable int.
+        private const int UnknownId = -1;
+
         public static bool TryParse(XmlReader reader, out ProcessInfo info)
         {
             info = new ProcessInfo();
@@ -55,7 +58,7 @@
                             case "pid":
                                 info.Id = int.TryParse(reader.Value, NumberStyles.None, CultureInfo.CurrentCulture, out var result)
                                     ? result
-                                    : -1;
+                                    : UnknownId;
 
                                 break;
                             case "pn":
@@ -91,23 +94,66 @@
             info = new ProcessInfo();
             if (reader == null) return false;
 
+            // Filled separately, so that a damaged header leaves info empty.
+            var parsed = new ProcessInfo();
+            if (reader.BaseStream.Length < 12 + 2 * sizeof(long)) return false;
+
             // Fixed offsets in the binary header: Id at 12, TimeId right after it, then a
             // length-prefixed start-time string. The name is at 132 and the user name at 636.
             reader.BaseStream.Seek(12, SeekOrigin.Begin);
-            // The 64-bit value is truncated to int, without a range check.
-            info.Id = (int)reader.ReadInt64();
-            info.TimeId = reader.ReadInt64().ToString();
-            info.StartTime = DateTime.TryParse(reader.ReadString(), out var result)
+            // Truncating an ID that does not fit in an int could name another process.
+            var id = reader.ReadInt64();
+            parsed.Id = id >= 0 && id <= int.MaxValue ? (int)id : UnknownId;
+            parsed.TimeId = reader.ReadInt64().ToString();
+            if (!TryReadString(reader, out var startTime)) return false;
+            parsed.StartTime = DateTime.TryParse(startTime, out var result)
                 ? result      // Keep the original start date.
                 : default(DateTime);
 
             reader.BaseStream.Seek(132, SeekOrigin.Begin);
-            info.Name = reader.ReadString();
+            if (!TryReadString(reader, out var name)) return false;
+            parsed.Name = name;
             reader.BaseStream.Seek(636, SeekOrigin.Begin);
-            info.UserName = reader.ReadString();
-            // Builds markup equal to what the XML path would store, so ProcessInfoBody is filled
-            // for both sources.
-            info.ProcessInfoBody = GenerateXmlBody(info);
+            if (!TryReadString(reader, out var userName)) return false;
+            parsed.UserName = userName;
+            try
+            {
+                // Builds markup equal to what the XML path would store, so ProcessInfoBody is filled
+                // for both sources.
+                parsed.ProcessInfoBody = GenerateXmlBody(parsed);
+            }
+            catch (ArgumentException)
+            {
+                // A name holds characters that XML cannot represent.
+                return false;
+            }
+
+            info = parsed;
+            return true;
+        }
+
+        // Checks the length prefix against the stream first, so that bad data gives false while
+        // real I/O errors still reach the caller.
+        private static bool TryReadString(BinaryReader reader, out string value)
+        {
+            value = null;
+            var stream = reader.BaseStream;
+            var start = stream.Position;
+            long length = 0;
+            // Seven bits per byte, low bits first, in at most five bytes.
+            for (var shift = 0; ; shift += 7)
+            {
+                if (shift > 28 || stream.Position >= stream.Length) return false;
+
+                var part = reader.ReadByte();
+                length |= (long)(part & 0x7F) << shift;
+                if ((part & 0x80) == 0) break;
+            }
+
+            if (length > int.MaxValue || length > stream.Length - stream.Position) return false;
+
+            stream.Seek(start, SeekOrigin.Begin);
+            value = reader.ReadString();
             return true;
         }
 
@@ -157,7 +203,7 @@
         /// <summary>
         /// Gets or sets the integer representation of process ID.
         /// </summary>
-        /// <value>The integer representation of process ID.</value>
+        /// <value>The integer representation of process ID, or -1 when the logged value is not a usable ID.</value>
         public int Id { get; set; }
 
         /// <summary>
